The whole HUD sits on one canvas. The stat bars redraw whenever a stat changes, the student card slides into place a step at a time, and the day's covers fade and roll their text. Every one of those changes makes Unity rebuild the batches of the entire UI canvas, including panels and labels that did not change. That costs time on every frame the game is played. The parts that change often should redraw only themselves. Clicks, hovers, draw order, the card's start position and the bars' labels must behave exactly as they do now.

WorldRun builds the HUD by hanging every piece directly or indirectly under `ui.transform`. The manager is also handed to the timer as its "Canvas", so that transform is probably the root canvas of the game's UI. Nothing below it has a canvas of its own. In Unity's UI, any change to one graphic's geometry or its transform marks its canvas dirty. The canvas then re-batches every graphic it owns, not just the one that changed.

Several pieces built here change far more often than the rest. `Bar` creates ActionPointBar, HappinessBar and HealthBar, each with a `DisplayBar` that probably follows its stat as it moves. The student card gets a `Speed` of 60 and an `OriginPos`, which means it slides by changing its position over many frames. The travel cover carries a `RollingText` and an `Animation` whose clip fires `DestroyItself` at 1.5 s, and the end-day cover carries a `UIAnimation`. Both covers probably change every frame while they play. Each of these changes today forces a rebuild of the whole HUD: the other bars, `CorePropertiseDisplay`, the reminders, the card and any open panel.

The standard fix is a nested canvas. A `Canvas` added below a root canvas, with `overrideSorting` left false, still draws in hierarchy order within its parent. The difference is that it batches its own children separately. A change inside it rebuilds only its own batch, and the root canvas stays clean. So I want each frequently changing part to sit on its own canvas: the three bars, the student card, and the two cover prefabs.

One catch rules out adding only a `Canvas`. A `GraphicRaycaster` tests only the graphics registered to the canvas it sits on. Once a graphic's nearest canvas is the nested one, the root raycaster no longer sees it. Clicks on the card's `PutBack` part, hovers that probably drive `CharacterStatTips` on a bar, and any input blocking a black cover does during its fade would all stop working. So every nested canvas also gets a `GraphicRaycaster`. That keeps input where it is today. The raycaster only does work when there is pointer input, so it costs nothing per frame.

The second catch is the Transform. A `Canvas` needs a `RectTransform`, and adding one to an object that has a plain `Transform` swaps the component. The bar is made with `new GameObject`, so it certainly has a plain `Transform`. The card and the cover prefabs probably do as well. The swap keeps the parent, but I do not want the card's `localPosition` of (0, -600, 0) or any already-attached children to depend on how the swap carries them over. So the canvas goes on first, straight after each object is created and before any child is parented to it or any position is set. `card.transform` and `bar.transform` are properties that return whatever transform the object has now, so the later lines pick up the `RectTransform` without change.

I gather this into one small helper that takes a `GameObject`, adds the `Canvas` and the `GraphicRaycaster`, and returns the object. Its doc comment states the ordering rule, so the next person who uses it knows why it has to come first. A helper fits the file's own habit: `Hidden`, `WorldObject` and `Bar` are all small builders of the same kind. I considered making it generic over the component, the way `Part` and `WorldObject` are. But the covers are bare `GameObject`s from `EngineHost.NewPrefab`, and the card is easy to pass as `card.gameObject`, so taking a `GameObject` keeps every call site plain.

There are other ways to cut canvas cost. I could turn off `raycastTarget` on the labels, for example on the "睡觉" text or the bar labels. But I cannot be sure those Texts are not the only raycast target of the sleep button or of the tip hover, and losing a click is worse than a slow frame. I could also put the whole HUD row of bars under one shared sub-canvas. That would still rebuild all three bars when any one stat changes, and it would change the hierarchy. Any code that finds a bar by name under `ui.transform` would probably notice that. One canvas per bar keeps the objects, names and parents exactly as they are.

The covers are prefabs kept by the timer and the UI manager, not objects in the scene. The timer probably instantiates the travel cover under the `ui` object it is given as "Canvas", and the manager probably does the same with `EndDayCoverPrefabs`. In that case the nested canvas behaves like the others. If a copy were ever instantiated outside any canvas, it would become a root canvas of its own. It would still render as a screen-space overlay, which is at least not worse than having no canvas at all. That point still has to be checked against how the timer places the cover.

Panels that stay hidden most of the time, such as `MyBedPanel`, the setting panel and the ads panel, do not need this. Inactive objects do not take part in batching, and while one is open it does not change every frame. `CorePropertiseDisplay` and the reminders might also benefit. But nothing in this file says how often they redraw, so I leave them on the root canvas rather than guess.

A worked case: the player loses a point of health, and the Health bar's value moves from one number to the next. Today the root canvas is dirtied, and on the next layout pass it re-batches the graphics of all three bars, the property display, both reminders and the card. With the change, only HealthBar's canvas re-batches, and that covers its label and its tip. A second case: the card slides from y = -600 toward its shown position at speed 60. Today every step of that slide rebuilds the full HUD. Afterwards each step touches only the card's canvas, which holds the card, `PutBack` and the inactive `StudentPanel`.

The card's `localPosition` and its `OriginPos` are both still set to (0, -600). The comment that binds them together stays true, because the canvas goes on before either is set. In `Bar`, `DisplayBar` still reads the first `Text` below the bar. The label is still the first child created, and adding a canvas on the bar object itself adds no `Text`, so that comment also remains correct. I update the comment above `Bar`, the comments at the cover and card sites, and WorldRun's summary so they say which parts draw on their own canvases.

A test over `Scenes.Register()` should pin several things down. Each of ActionPointBar, HappinessBar and HealthBar has a `Canvas`, a `GraphicRaycaster` and a `RectTransform`, and its `DisplayPropertyName` is unchanged. The student card has its own canvas and still sits at (0, -600, 0). The bar labels still read 行动力, 心情 and 健康. No nested canvas has `overrideSorting` set, so the drawing order of the HUD stays as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wires the world's game cover, the timer's travel cover, the player's physics, the dormitory
     /// with desk, bed and walls, the end-day cover, the bed, settings and ad panels, the stat bars,
-    /// the reminders and the student card.
+    /// the reminders and the student card. The bars, the card and both covers change often, so each
+    /// draws on its own nested canvas and a change to one does not rebuild the whole HUD.
     /// </summary>
     static partial void WorldRun()
     {
@@ -18,6 +19,9 @@
         Timer timer = Object.FindObjectOfType<Timer>();
         // The travel cover is a prefab kept on the timer, not an object placed in the scene.
         GameObject travelCover = EngineHost.NewPrefab("BlackCover");
+        // The rolling text and the fade redraw every frame while the cover plays, so the cover
+        // batches on its own canvas.
+        OwnCanvas(travelCover);
         AnimationClip fade = new AnimationClip();
         // An animation event calls the named method on components of the animated object, here 1.5
         // s into the clip, so the handler of DestroyItself must sit on travelCover itself.
@@ -47,6 +51,8 @@
         Object.FindObjectOfType<PlaceManager>().GameScenesList.Add(dormitory);
 
         GameObject endDayCover = EngineHost.NewPrefab("EndDayCover");
+        // The end-day fade also redraws every frame, so this cover gets its own canvas as well.
+        OwnCanvas(endDayCover);
         endDayCover.AddComponent<UIAnimation>();
         endDayCover.AddComponent<BlackCover>();
         ui.EndDayCoverPrefabs = endDayCover;
@@ -67,7 +73,7 @@
         ui.AdsPanel.SetActive(false);
 
         // The bars are made as ActionPointBar, HappinessBar and HealthBar, each with a Chinese
-        // label.
+        // label and its own canvas, so a stat change redraws only its bar.
         Bar(ui.transform, "ActionPoint", "行动力");
         Bar(ui.transform, "Happiness", "心情");
         Bar(ui.transform, "Health", "健康");
@@ -76,6 +82,9 @@
         Part<Reminder>(ui.transform, "PhoneReminder").reminderType = ReminderType.Phone;
 
         StudentCard card = Part<StudentCard>(ui.transform, "StudentCard");
+        // The card slides at Speed every frame, so it draws on its own canvas. The canvas goes on
+        // before the position is set, since it swaps the card's Transform for a RectTransform.
+        OwnCanvas(card.gameObject);
         // The card starts at y = -600, and OriginPos holds the same point, so both must change
         // together.
         card.transform.localPosition = new Vector3(0, -600, 0);
@@ -110,12 +119,29 @@
         return go;
     }
 
-    // A stat bar: its label first (DisplayBar reads the first Text below it), then the tip it shows.
+    /// <summary>
+    /// Gives a part that moves or redraws often its own nested canvas, so its changes rebuild only
+    /// its own batch and not the whole HUD canvas. The raycaster keeps clicks and hovers on the
+    /// part's graphics working, since the parent canvas's raycaster only tests its own graphics.
+    /// Call it before the part gets children or a position: the canvas turns a plain Transform
+    /// into a RectTransform.
+    /// </summary>
+    static GameObject OwnCanvas(GameObject go)
+    {
+        go.AddComponent<Canvas>();
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    // A stat bar on its own canvas: its label first (DisplayBar reads the first Text below it), then
+    // the tip it shows.
     static void Bar(Transform parent, string property, string label)
     {
         // For example, Health gives the object HealthBar and the DisplayPropertyName Health.
         GameObject bar = new GameObject(property + "Bar");
         bar.transform.SetParent(parent, false);
+        // The canvas comes before the children, as it turns the bar's Transform into a RectTransform.
+        OwnCanvas(bar);
         Part<Text>(bar.transform, "Label").text = label;
         Part<CharacterStatTips>(bar.transform, "CharacterStatTips");
         bar.AddComponent<DisplayBar>().DisplayPropertyName = property;
